The Lab delta evaluator always reads the reference and the sample under the same evaluation settings. A reference that was characterised with another spectrum type, or one measurement viewed under two light sources, therefore can't be compared properly. Callers should be able to give the reference its own evaluation settings when calculating the difference. Existing calls must keep compiling and return what they return today.

Today CalculateValue takes a single EvaluationSettings, reads EvaluationKind and IlluminantObserver1 from it once, and passes both to the Lab/XYZ conversion of the target. The comment there says why: one illuminant/observer and one kind make the two Lab values comparable. That is the right default, but it is also the only possibility. A caller whose reference calls for a different spectrum type has to misread either the reference or the sample, and nobody can ask how far a single measurement shifts between two illuminants, because passing it as both sample and reference converts it identically twice.

I want an overload of CalculateValue that takes a second EvaluationSettings for the reference, with the existing method calling it and passing its own settings for both roles. An optional parameter on the existing method would be shorter, but it changes the compiled signature and needs a null that means "same as the sample". The overload leaves the current signature alone. I keep limitTolerance in the longer signature and put the new settings last. If I dropped the tolerance, both overloads would have four parameters differing only in the last type, and a call passing a literal null for the tolerance would become ambiguous. With five parameters, the argument count alone decides. Like the other settings argument, the new one has no null guard of its own.

Take settings A with D50 at two degrees and settings B with illuminant A at two degrees, and one measurement m used as both sample and reference. Under the present code, settings A convert m under D50 both times, so the calculator receives two equal Lab values, and any ordinary formula gives zero. With A for the sample and B for the reference, the target is converted under illuminant A and the sample under D50, so a coloured m generally gives a non-zero shift. A four-argument call with settings A still converts both sides under D50 and gets the same result as now.

The risk is misuse. When the two illuminants differ, the result mixes the colour difference with the change of light, and nothing in the calculation separates them. I don't want to reject that, since the illuminant comparison depends on it, but the documentation of the new overload has to say so. The comment about one illuminant serving both measurements moves to the four-argument method, where it remains true. The null check on the reference stays ahead of any settings access, with the same parameter name, so a missing reference still fails with the same ArgumentNullException. The target is still converted first and passed first.

A test should pin that the four-argument call and the five-argument call with the same settings twice give equal results. It should also check that, with differing settings, the reference is converted with its own kind and illuminant and the sample with the other pair, since swapping them would be the easy mistake. A null reference should throw through both overloads.

@@ -37,18 +37,45 @@
         MeasurementDto optionalTargetReference,
         LimitToleranceDto limitTolerance)
     {
+        // One illuminant/observer and one evaluation kind serve both measurements, so the two Lab
+        // values can be compared.
+        return CalculateValue(
+            measurementDto, evaluationSettings, optionalTargetReference, limitTolerance, evaluationSettings);
+    }
+
+    /// <summary>
+    /// Calculates the color difference (DeltaE) between a reference measurement and a sample measurement, where the
+    /// reference is evaluated with its own settings.
+    /// </summary>
+    /// <remarks>If the illuminant or observer of the two settings differ, the result also contains the shift caused
+    /// by that change, not only the difference between the measurements.</remarks>
+    /// <param name="measurementDto">The sample measurement to compare against the reference.</param>
+    /// <param name="evaluationSettings">The evaluation settings applied to the sample measurement.</param>
+    /// <param name="optionalTargetReference">The reference measurement. Must not be a null reference.</param>
+    /// <param name="limitTolerance">The tolerance range for the calculated color difference.</param>
+    /// <param name="referenceEvaluationSettings">The evaluation settings applied to the reference measurement.</param>
+    /// <returns>An object containing the color difference between the sample and the reference.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if optionalTargetReference is null.</exception>
+    public DeltaELabCHResultDto CalculateValue(
+        MeasurementDto measurementDto,
+        EvaluationSettings evaluationSettings,
+        MeasurementDto optionalTargetReference,
+        LimitToleranceDto limitTolerance,
+        EvaluationSettings referenceEvaluationSettings)
+    {
         // Only the reference is guarded. The sample measurement goes straight to the Lab/XYZ
         // conversion.
         ArgumentNullException.ThrowIfNull(optionalTargetReference);
 
         var evaluationKind = evaluationSettings.EvaluationKind;
-        // One illuminant/observer and one evaluation kind serve both measurements, so the two Lab
-        // values can be compared.
         var illuminant = evaluationSettings.IlluminantObserver1;
 
         // The target is converted and passed first, matching the target-then-sample order used by
-        // the other delta evaluators.
-        var targetLabValue = evaluatorLabXyzValue.CalculateValue(optionalTargetReference, evaluationKind, illuminant);
+        // the other delta evaluators. It is read with its own evaluation kind and illuminant.
+        var targetLabValue = evaluatorLabXyzValue.CalculateValue(
+            optionalTargetReference,
+            referenceEvaluationSettings.EvaluationKind,
+            referenceEvaluationSettings.IlluminantObserver1);
         var labXyzValue = evaluatorLabXyzValue.CalculateValue(measurementDto, evaluationKind, illuminant);
 
         // limitTolerance is not read here. This returns the raw difference result, and the caller
